A Waveform icon offers sixteen style variants, but the only way to reach them is to name each property in turn. A page that previews every style, or lets a user pick one within a family, has to keep its own hand-written list and can easily miss one or get the order wrong. Let callers go through all sixteen variants, or only the classic, duotone, sharp or sharp duotone ones, in a fixed order from solid to thin. Variants nobody reaches must still not be created, and the existing properties and the reported default must behave as they do today.

The class wraps one glyph in sixteen variants, and each variant is a separate public property over its own static field. Solid, for example, returns _Solid and fills it with a new ClassicFontAwesomeIcon on first read. That suits a caller who knows at compile time which style is wanted. It gives nothing to a caller who wants the whole set, because no member ties the properties together as a group.

The cost falls on whoever builds a style preview or a picker. Such code has to write out Solid, Regular, Light and Thin, then the same weights for the other three families, and keep that list correct by eye. Leaving out SharpDuotoneLight compiles without complaint and simply shows fifteen icons. The class already knows its full set of variants, so this is the right place for the list to live.

I want one sequence per family and one sequence over everything. The per-family sequences can keep their precise element type, so someone walking the duotone ones gets DuotoneFontAwesomeIcon values and not just the base type. The overall sequence has to mix four types, so its elements are FontAwesomeIconBase. That is already the common ground: the header describes a default picked from any of the variants and reported through CompositeIcon.

The obvious shortcut is an array or list holding all sixteen, but it works against the way the class is built. Filling an array reads every property at once, so asking for the first element creates all sixteen objects. The header promises that variants other than the default are created only when needed, and I want that promise to survive. An iterator with yield return reads each property only when the consumer asks for the next element, so laziness comes for free and no further static field is needed.

Reflection over the public properties is another way, and I reject it. It would leave the order to whatever the runtime returns, it would have to filter out the new sequences themselves, and it sits badly with trimming in a browser build. Sixteen explicit yields are longer but say exactly what comes out and in which order.

For the order I follow the declarations: classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. The overall sequence is composed from the four family sequences, so the weights are listed only once per family and the two views cannot drift apart. Anyone who later adds a weight to a family touches that family's sequence and the overall one picks it up.

Take a caller who wants the first two classic styles. Today they write icon.Solid and icon.Regular by name, and nothing lets them ask for the first two. With ClassicVariants.Take(2) they get the ClassicFontAwesomeIcon built with "solid" and then the one built with "regular". The iterator stops there, so _Light and _Thin stay null if nothing else has read those properties.

Now take a caller who walks everything. Variants yields sixteen elements: index 0 is Solid, index 3 is Thin, index 4 is DuotoneSolid, index 8 is SharpSolid, index 12 is SharpDuotoneSolid and index 15 is SharpDuotoneThin. Because each step goes through the existing property, the element at index 4 is the same object that DuotoneSolid returns, and a second walk returns the same objects again. Under the present lines the same result takes sixteen property reads written out by the caller.

Sharing between instances needs no extra care. The icon is normally obtained from a property that keeps a single Waveform built with the configured DefaultIconStyle, and even a second instance reads the same static fields. The default is not moved to the front or marked in any way; it appears at its ordinary position. CompositeIcon keeps reading through to _default, so what a rendered icon reports does not change. The ??= on the static fields offers no more protection against simultaneous first reads than it does now, and enumeration neither improves nor worsens that.

Two comments need attention. The header says the remaining variants are created only when a caller reads their property; that should also mention an enumeration reaching them, since a caller will then no longer name the property. The remark on the sharp duotone family speaks of its four properties matching the last four arms of the constructor's switch, and once that family also has a sequence property, it should say four style properties. The sequences need IEnumerable, so I import System.Collections.Generic explicitly.

A test should pin the overall count at sixteen and the exact order, comparing each element by reference with its named property. It should also check that each family sequence has four elements and that the four joined together equal the overall one. Laziness is harder to pin because the fields are private, static and shared across tests, so checking it probably needs reflection to clear them first; I would keep that as a separate case. It is also worth asserting that CompositeIcon is the same before and after a full walk.

@@ -2,9 +2,10 @@
  * Wraps a single glyph as sixteen lazily built style variants and reports one chosen default
  * through CompositeIcon. Construction sets Unicode first, then resolves the DefaultIconStyle
  * argument to a variant property, which creates and caches that variant. The remaining variants
- * are created only when a caller reads their property. Because their backing fields are static,
- * one object per variant serves every Waveform instance.
+ * are created only when a caller reads their property or an enumeration reaches them. Because
+ * their backing fields are static, one object per variant serves every Waveform instance.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -52,6 +53,21 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Yields all sixteen variants: classic, duotone, sharp, then sharp duotone, each family from
+    /// solid to thin. A variant is created only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants) yield return icon;
+            foreach (var icon in DuotoneVariants) yield return icon;
+            foreach (var icon in SharpVariants) yield return icon;
+            foreach (var icon in SharpDuotoneVariants) yield return icon;
+        }
+    }
+
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "waveform", Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
@@ -60,6 +76,17 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "waveform", Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "waveform", Unicode);
+    /// <summary>Yields the classic variants from solid to thin, creating each when reached.</summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
     /// <summary>
     /// Each static field, once filled, is returned to every later caller, so a second Waveform
     /// built with another default reuses the objects already here.
@@ -72,6 +99,17 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "waveform", Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "waveform", Unicode);
+    /// <summary>Yields the duotone variants from solid to thin, creating each when reached.</summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
     /// <summary>
     /// Sharp variants take the same weight strings as the classic and duotone ones; the
     /// SharpFontAwesomeIcon type is what sets them apart.
@@ -84,8 +122,19 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "waveform", Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "waveform", Unicode);
+    /// <summary>Yields the sharp variants from solid to thin, creating each when reached.</summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
     /// <summary>
-    /// Sharp duotone is the fourth family; its four properties match the last four arms of the
+    /// Sharp duotone is the fourth family; its four style properties match the last four arms of the
     /// constructor's switch.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -96,4 +145,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "waveform", Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "waveform", Unicode);
+    /// <summary>Yields the sharp duotone variants from solid to thin, creating each when reached.</summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
